When rack placement is refused, the message does not always say so. If every requested pipe is already supported or damaged and the whole selection is not required, the user only reads that pipes were "preserved", as if the rest had been placed. If there are no pipes at all, there is no message. Every refusal should state that no rack was placed and why. Messages for successful placements and for refused manual selections must keep their wording.

Evaluate can end with CanPlace false in three ways, and only one of them explains itself. When requireWholeSelection is set and there is at least one reason, the diagnostic opens with "No rack was placed. The manual selection was kept unchanged." Everything else falls through to the last lines, where CanPlace is just whether EligibleIds has anything in it and Diagnostic is just the joined reasons, or null if there are none. Those lines build the same text whether or not placement goes ahead, and that is the cause of the problem.

Take requested ids 12 and 15, both supported, neither damaged, with requireWholeSelection false. Today CanPlace is false and the diagnostic reads "Preserved 2 already-supported pipe(s): 12, 15. Their existing support spacing and condition were not revalidated." That is word for word what I get if pipe 20 is also requested and is eligible, so a refusal reads like a note on a partial success. With the new lines the first case starts with "No rack was placed. None of the requested pipes is eligible for support." and then gives the same reason. The case with pipe 20 keeps its present text and CanPlace true.

The empty request is worse. There are no reasons, so even with requireWholeSelection true the early branch is skipped, and the result is CanPlace false with a null Diagnostic. PipeRackService copies decision.Diagnostic into its own diagnostic and then checks CanPlace, so it probably hands that null on to whoever shows the outcome. After the change both modes give "No rack was placed. There were no pipes to support." I give this its own sentence because saying that none of the requested pipes is eligible would suggest that some had been looked at and rejected.

I could have the caller fill in a fallback whenever CanPlace is false, but the caller would then have to work out again which kind of refusal it got, while Evaluate already knows. I could also put the opening sentence in front of the text at each exit, but then each exit would hold its own copy of it, and the copies could drift apart. One small helper, Refuse, that sets CanPlace to false and joins the fixed opening, the outcome sentence and the reasons with single spaces keeps every refusal in the same shape. Joining the parts that way also reproduces the present manual-selection message exactly, so that branch can use it too.

Order matters a little. The whole-selection check stays first, so a manual selection with any exclusion still gets its own sentence and leaves EligibleIds empty. The empty check comes next, and the check for no eligible ids runs only after the union. Past that point there is at least one eligible id, so CanPlace can simply be true. The comment saying that Diagnostic is null only when nothing was excluded needs correcting: null now means that placement goes ahead and nothing was excluded. I want that rule on the field itself, since callers depend on it.

Tests should pin the full text for an empty request in both modes, for an all-supported and an all-damaged request without the whole-selection rule, and for a refused manual selection, whose wording must not move. They should also cover a mixed request that still places with only the "Preserved" text, and a clean request that still places with a null diagnostic.

@@ -2,7 +2,8 @@
  * Sorts requested pipe ids into eligible, already supported, and damaged, and decides whether
  * placement may go ahead. An id in both sets is reported only as damaged. When the whole selection
  * is required, any excluded id blocks placement. Otherwise only unsupported, undamaged ids become
- * eligible, and the exclusion reasons become an informational diagnostic.
+ * eligible, and the exclusion reasons become an informational diagnostic. When no id is eligible,
+ * placement is refused, and the diagnostic says that no rack was placed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         internal sealed class Decision
         {
             internal bool CanPlace;
+            /// <summary>
+            /// Null only when placement may go ahead and nothing was excluded. Whenever CanPlace is
+            /// false, it opens by saying that no rack was placed.
+            /// </summary>
             internal string Diagnostic;
             internal HashSet<long> EligibleIds = new HashSet<long>();
         }
@@ -31,17 +36,26 @@
             var reasons = new List<string>();
             if (supportedIds.Count > 0) reasons.Add("Preserved " + supportedIds.Count + " already-supported pipe(s): " + Format(supportedIds) + ". Their existing support spacing and condition were not revalidated.");
             if (damagedIds.Count > 0) reasons.Add("Preserved " + damagedIds.Count + " pipe(s) with damaged or incomplete shared-support membership: " + Format(damagedIds) + ". Review those existing components before placing more supports.");
-            // In whole-selection mode, CanPlace stays false and EligibleIds stays empty.
+            // In whole-selection mode, any exclusion refuses placement and EligibleIds stays empty.
             if (requireWholeSelection && reasons.Count > 0)
-            {
-                decision.Diagnostic = "No rack was placed. The manual selection was kept unchanged. " + string.Join(" ", reasons);
-                return decision;
-            }
+                return Refuse(decision, "The manual selection was kept unchanged.", reasons);
+            // An empty request has no exclusion reasons, so it needs an explanation of its own.
+            if (ids.Count == 0)
+                return Refuse(decision, "There were no pipes to support.", reasons);
             decision.EligibleIds.UnionWith(ids.Where(id => !supported.Contains(id) && !damaged.Contains(id)));
-            // An empty request, or one where every id is excluded, gives CanPlace false.
-            // Diagnostic is null only when nothing was excluded.
-            decision.CanPlace = decision.EligibleIds.Count > 0;
+            if (decision.EligibleIds.Count == 0)
+                return Refuse(decision, "None of the requested pipes is eligible for support.", reasons);
+            // Placement goes ahead, so any reasons left are informational only.
+            decision.CanPlace = true;
             decision.Diagnostic = reasons.Count > 0 ? string.Join(" ", reasons) : null;
+            return decision;
+        }
+
+        /// <summary>Marks the decision as refused and states the outcome ahead of any exclusion reasons.</summary>
+        private static Decision Refuse(Decision decision, string outcome, IEnumerable<string> reasons)
+        {
+            decision.CanPlace = false;
+            decision.Diagnostic = string.Join(" ", new[] { "No rack was placed.", outcome }.Concat(reasons));
             return decision;
         }
 
